The HTML export ignores how cells are aligned in the grid. A numeric column that is right aligned on screen, or a centered one, comes out left aligned in the browser, so figures no longer line up and are hard to compare. Data cells in the exported table should keep the grid's left, center or right alignment. Left-aligned cells should export as they do today, and header cells can stay as they are.

Each data cell is written in one of two shapes. A cell with its own style gets a style attribute holding a background and a text color, and any other cell gets a bare td with only a title. Neither shape says anything about alignment, so the browser falls back to its default for td, which is left. That is fine for text, but it spoils columns of amounts or quantities that the grid shows flush right.

The alignment has to come from InheritedStyle and not from the cell's own Style. Alignment is normally set once on a column, and a column default does not make HasStyle true on its cells. If I only extended the branch that already writes colors, the usual case would still be lost. InheritedStyle is already what the colored branch reads, and it merges row, column and grid settings, so I look the alignment up once before the branch and use it in both. This also means that columns whose cell type centers by default, such as check boxes, will probably export centered, which matches what the user sees.

DataGridViewContentAlignment combines a vertical and a horizontal part. Only the horizontal part matters here, so a small helper maps the three right values to one CSS declaration, the three center values to another, and everything else to an empty string. I considered always writing a declaration, including left, but that would put a style attribute on every plain cell and inflate a large export for no visible gain. With the empty string, a left-aligned cell keeps exactly the markup it has now in both branches.

Take a cell with value 1250, no tooltip and no style of its own, in a column set to MiddleRight. Today it gives <td title="">1250 </td>. Afterwards it gives <td style="text-align:right;" title="">1250 </td>. The same cell in a MiddleLeft column gives the first form both before and after. The space after the value does no harm to right alignment, because browsers drop trailing white space at the end of a line. In the colored branch the new declaration follows the text color, after its semicolon, so it stands on its own whatever the color values look like. Those values are formatted straight from Color, which is a separate matter that I leave alone.

A test should pin down a right-aligned column whose cells have no style, since that is the case most easily missed, then a cell that has its own colors and is centered, and finally a left-aligned cell whose markup must not change. It is also worth checking a cell that overrides its column's alignment, where the cell's setting should win. Tooltip and value go through the same escaping as before; in the format strings only their placeholder numbers shift.

@@ -155,20 +155,26 @@
 							// visible, so a hidden grid yields empty rows.
 							if(dgv.Visible && dgv.Columns[j].Visible)
 							{
+								// Alignment is usually set on the column, which leaves HasStyle
+								// false, so it is read from InheritedStyle for every cell.
+								string strAlign = GetTextAlignStyle(dgv.Rows[i].Cells[j].InheritedStyle.Alignment);
+
 								// Cells with their own style take their colors from
 								// InheritedStyle, which merges the row, column and grid styles.
 								if(dgv.Rows[i].Cells[j].HasStyle)
 								{
-									sb.AppendFormat("<td style=\"background-color:{0};color: {1};\" title=\"{2}\">{3} </td>",
+									sb.AppendFormat("<td style=\"background-color:{0};color: {1};{2}\" title=\"{3}\">{4} </td>",
 										dgv.Rows[i].Cells[j].InheritedStyle.BackColor,
 										dgv.Rows[i].Cells[j].InheritedStyle.ForeColor, 
+										strAlign,
 										System.Security.SecurityElement.Escape(Convert.ToString(dgv.Rows[i].Cells[j].ToolTipText)),
 										System.Security.SecurityElement.Escape(Convert.ToString(dgv.Rows[i].Cells[j].Value))
 										);
 								}
 								else
 								{
-									sb.AppendFormat("<td title=\"{0}\">{1} </td>",						
+									sb.AppendFormat("<td{0} title=\"{1}\">{2} </td>",
+										strAlign.Length > 0 ? " style=\"" + strAlign + "\"" : "",
 										System.Security.SecurityElement.Escape(Convert.ToString(dgv.Rows[i].Cells[j].ToolTipText)),
 										System.Security.SecurityElement.Escape(Convert.ToString(dgv.Rows[i].Cells[j].Value))
 										);
@@ -211,6 +217,27 @@
 			return Encoding.UTF8.GetBytes(chars);
 		}
 		
+		/// <summary>
+		/// Maps a grid alignment to a CSS declaration. Left and unset alignments give an empty
+		/// string, because a td is left aligned by default.
+		/// </summary>
+		private static string GetTextAlignStyle(DataGridViewContentAlignment alignment)
+		{
+			switch(alignment)
+			{
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return "text-align:right;";
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return "text-align:center;";
+				default:
+					return "";
+			}
+		}
+
 		private void tsmiExcel_Click(object sender, EventArgs e)
 		{
 			bool office2007 = false, office2000 = false;
